Deleting a post from its card gives the user no reliable outcome. If the service reports failure, the loading popup just closes and the post stays, with no message. If the service call throws, the loading popup never closes. Tapping "SİL" again while a delete is pending opens another confirmation and can send a second request.

The delete flow should be dependable. A failed or crashed delete must close the loading popup and say clearly that the post was not deleted. The button must ignore taps while a delete for that post is in progress. A successful delete should remove the card from view right away.

Today the delete button's handler, PaylasimSil, reads the ShareItemModel from the TappedEventArgs parameter. It then asks for confirmation with DisplayAlert, pushes a LoadingPopupPage and starts a discarded Task.Run. Inside that task it awaits ServiceManager.PaylasimSil(secili.UserId, secili.ShareId). It then goes back to the main thread, calls PopAllPopupAsync and, only when the result is true, sends the current page's refresh message through MessagingCenter. When the result is false there is no else branch. The popup disappears and the card stays exactly as it was, so the user cannot tell whether anything happened.

The exception case is worse. The service call sits inside a Task.Run whose task is assigned to the discard, so nothing ever observes it. If ServiceManager.PaylasimSil throws, for example because the network drops, the lambda ends before it reaches Device.BeginInvokeOnMainThread. PopAllPopupAsync is never scheduled. The LoadingPopupPage pushed just before stays on screen with nothing to close it, and the app looks frozen from the user's side.

The third gap is re-entrancy. Nothing stops a second tap on the red button. One tap shows the confirmation. If the user confirms, then taps again before the request returns, a second confirmation and a second service call follow. The tap is easy to repeat because the loading popup is only pushed after the confirmation. Deleting the same ShareId twice at best wastes a request. At worst the second call reports failure for a post that is already gone.

To mark the request as running I want state that belongs to the button, not to the card class. The header comment says the control keeps no fields, and I would like to keep it that way. The sender of a TapGestureRecognizer's Tapped event is the view the recognizer is attached to. ResimAc already relies on that for the Image. Here the sender is the frmsil PancakeView, which is a VisualElement. Its IsEnabled property can serve as the in-progress marker, and lowering its Opacity gives a visible hint. I take the sender as VisualElement with a safe cast and let the helper ignore null, so a handler invoked some other way still works as before.

The check-and-disable happens at the top of PaylasimSil, before Device.BeginInvokeOnMainThread. Tapped is raised on the UI thread, so a second tap is handled only after the first handler has already switched the button off. The early return on a disabled button is therefore enough. No lock is needed. Disabling the view may by itself stop the platform from delivering gestures, but the explicit IsEnabled check does not depend on that.

The button must come back to life on every path that does not end in a deletion. There are two such paths. One is the user answering "Hayır" to the confirmation. DisplayAlert returns false then, and I add an else branch to the existing if that re-enables the button. The other is a failed delete, handled on the main thread after the popups are gone. I put the enable/disable pair in one small static helper, SilmeDurumu, which sets IsEnabled and Opacity together. That way the two properties cannot drift apart across the three call sites.

For the service call I wrap the await in try/catch and treat any exception as result false. I considered letting the exception propagate and adding a continuation on the discarded task. But the existing shape already funnels everything into one main-thread block keyed on result. Making a throw look like a false result reuses that block. It also guarantees PopAllPopupAsync runs in both cases, which is the actual bug. I am not logging or rethrowing, since nothing in this control logs today and the user-facing message is what matters here.

The failure branch is new. After PopAllPopupAsync, when result is false, I re-enable the button and await a DisplayAlert titled "Hata" saying the post could not be deleted and to try again later, with a "Tamam" button. Showing it after popping the popups matters. Otherwise the alert could appear behind or alongside the loading popup. The alert texts are in Turkish like the existing confirmation.

On success I hide the card by setting IsVisible to false on the ShareItem itself, before sending the refresh message. The refresh still goes out exactly as today, with RootPage.Son.ToString() plus "Refresh", so the list will be rebuilt as before. Hiding first simply means the deleted post vanishes immediately instead of staying until the reload finishes. If the refresh message reaches nobody, the post still no longer shows. The existing comment about the message name stays true and stays in place.

Walking through an example: the service returns false for a post the user owns. Today the popup opens and closes, the card remains, and no message appears. After the change the popup closes, the button returns to full opacity and enabled, and an alert explains that the delete failed. Take instead the case where the service throws. Today the loading popup stays forever. After the change the popup is removed and the same alert appears.

A double tap works out like this. Today two taps on "SİL" before answering stack two confirmation dialogs. If both are confirmed, two PaylasimSil requests go out for the same ShareId. After the change the first tap sets IsEnabled false and Opacity 0.5, so the second tap returns at once. If the first confirmation is declined, the button is restored and can be tapped again normally.

The header comment says that delete asks for confirmation, calls the service off the UI thread and then sends the refresh message. That is no longer the whole story, so I extend it to mention the disabled button, the failure alert and the hiding of the card. The comment above the service call, which says only true triggers a refresh, also needs to mention that an exception counts as false.

The callers construct ShareItem with a model and add it to a StackLayout. The constructor signature and what it builds do not change, so they are unaffected. Hiding a card on success leaves the StackLayout's other children alone. The refresh that follows probably clears and rebuilds the list anyway, which would still need checking in the view models.

A test should pin down five things. A second tap while a delete is pending does not reach the service. Declining the confirmation leaves the button enabled at opacity 1. A false result or a thrown exception closes the popups, re-enables the button and shows the failure alert. A true result hides the card and sends the same refresh message name as before.

@@ -4,8 +4,10 @@
  * button. The control keeps no fields; each tap handler gets the post's ShareItemModel back
  * through the TappedEventArgs parameter set when the recognizer was created. Tapping the name
  * stores the post in a static on UyeProfilViewModel and navigates. Tapping an image opens a photo
- * browser at that image. Delete asks for confirmation, calls the service off the UI thread, then
- * sends the current page's refresh message.
+ * browser at that image. Delete disables its button while it runs, asks for confirmation, calls
+ * the service off the UI thread, then hides the card and sends the current page's refresh message;
+ * a declined confirmation gives the button back, and a failed or crashed delete closes the loading
+ * popup, gives the button back and tells the user the post was not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,15 @@
         {
             // Parameter is the model attached as CommandParameter when the button was built.
             ShareItemModel secili = (ShareItemModel)((TappedEventArgs)e).Parameter;
+            // The sender is the red button itself. Its IsEnabled marks a delete in progress for
+            // this post: Tapped arrives on the UI thread, so a second tap sees the button already
+            // switched off and returns here instead of starting another request.
+            var buton = sender as VisualElement;
+            if (buton != null && !buton.IsEnabled)
+            {
+                return;
+            }
+            SilmeDurumu(buton, true);
             
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -157,8 +168,18 @@
                     // handler returns without waiting for it.
                     _ = Task.Run(async () =>
                     {
-                        // The awaited result is a bool; only true triggers a refresh.
-                        var result = await ServiceManager.PaylasimSil(secili.UserId, secili.ShareId);
+                        // The awaited result is a bool; only true triggers a refresh. A thrown
+                        // exception counts as false, so the block below still runs and the loading
+                        // popup is always closed.
+                        var result = false;
+                        try
+                        {
+                            result = await ServiceManager.PaylasimSil(secili.UserId, secili.ShareId);
+                        }
+                        catch (Exception)
+                        {
+                            result = false;
+                        }
                         
                         // Closing the popup and the refresh touch the UI, so they go back to the
                         // main thread.
@@ -167,20 +188,49 @@
                             await Application.Current.MainPage.Navigation.PopAllPopupAsync();
                             if(result)
                             {
+                                // The card is hidden at once so the deleted post does not linger
+                                // until the list has been reloaded.
+                                IsVisible = false;
                                 // The message name is the current page's MenuType name plus
                                 // "Refresh", e.g. "AnasayfaRefresh"; it matches what TopBar's
                                 // refresh icon sends, so a successful delete reloads the list the
                                 // same way.
                                 MessagingCenter.Send((App)Application.Current, RootPage.Son.ToString() + "Refresh");
                             }
+                            else
+                            {
+                                // The post is still there: give the button back and say so,
+                                // after the loading popup is gone so the alert is not hidden
+                                // behind it.
+                                SilmeDurumu(buton, false);
+                                await Application.Current.MainPage.DisplayAlert("Hata", "Paylaşım silinemedi. Lütfen daha sonra tekrar deneyin.", "Tamam");
+                            }
                         });
                        
                     });
                     
                 }
+                else
+                {
+                    // Declining the confirmation leaves the post untouched, so the button is
+                    // usable again straight away.
+                    SilmeDurumu(buton, false);
+                }
                
             });
             
+        }
+        // Switches the delete button between its normal and in-progress look; IsEnabled and
+        // Opacity always change together. A null button (handler not raised from the button)
+        // is ignored.
+        private static void SilmeDurumu(VisualElement buton, bool siliniyor)
+        {
+            if (buton == null)
+            {
+                return;
+            }
+            buton.IsEnabled = !siliniyor;
+            buton.Opacity = siliniyor ? 0.5 : 1;
         }
         private void ProfilAc(object sender, EventArgs e)
         {
